A data point's history settings can combine a shared profile with detailed save parameters of their own, but the association only returns the keys of the two merged. Code that wants to show or check what each part contributes has to go around the association and repeat its rule for when a profile counts as set. We want the association to say which of its two parts are set, and to return the keys of the profile alone or of the detailed parameters alone as well as both together. Existing calls for the combined keys must return exactly what they do today.

The association holds two things that keys can come from: a profile, known only by its id, and an optional TorsaRixSaveParams object. GetKeys takes the resolved profile and a flag for id keys only, and answers one question: what are the keys of everything together. If detailed parameters exist, it passes them the profile's keys as a base, or null when the id is null or empty. If they do not exist, it returns the profile's keys, and if there is no profile id either, it returns null.

The need comes from what that single answer hides. When both parts are set, the returned array is whatever the detailed parameters make of the profile's keys, and nothing in the result says which part a key came from. A caller who wants the profile's share can call SaveParams.GetKeys on the profile, and one who wants the other share can call GetKeys on DetailedParameters with a null base. Both then have to know that a null base is the right argument, and both have to repeat the string.IsNullOrEmpty test on the id to decide whether the profile counts at all. That knowledge belongs to the association.

I want two additions that fit together. The first is a property, AvailableKeySources, that reports which parts are set. The second is a form of GetKeys that takes the wanted parts as a third argument. Both use one small flags enumeration, KeySources, with values for the profile, the detailed parameters, none and all. The request and the availability are then the same kind of value, and a bitwise and of the two gives exactly the parts to build from. I nest the enumeration in the class because it means nothing apart from an association, and because a short name like that could clash at namespace level.

The obvious alternative is two separate methods, one per part. That would leave the present nested branches in place and put the id test in two or three methods, which is the duplication I want to end. Another is a pair of booleans after idKeysOnly, but a call with three booleans in a row is easy to get wrong. Returning each key tagged with its source would tell more, yet it would need assumptions about how TorsaRixSaveParams treats a base key it also sets itself, and I would have to check that first. Selecting parts needs no such knowledge, since it makes only calls that GetKeys already makes.

With the parts selected up front, the branching becomes short. The profile's keys are built only if the profile is both requested and set, and stay null otherwise. If the detailed parameters are not in play, that array is the result. If they are, they receive it as their base. The present two-argument method hands over with KeySources.All, so there is only one place where keys are put together.

Take an association with ProfileId "p1" and detailed parameters present. Today GetKeys(profile, true) calls profile.SaveParams.GetKeys(null, true) and passes the array to m_DetailedParameters.GetKeys with true. Afterwards the used parts are All and the same two calls happen in the same order with the same arguments. Asking for KeySources.Profile returns the first array untouched, and asking for KeySources.DetailedParameters calls m_DetailedParameters.GetKeys(null, true), which is what happens today when no id is set.

Now take ProfileId "" and no detailed parameters. Today both conditions fail and the method returns null. Under the new code AvailableKeySources is None, so the used parts are None whatever is requested, profileKeys stays null and null comes back. A request for a part that is not set therefore gives null and does not throw, which matches the existing convention. Requesting None on a fully configured association also gives null.

The profile argument deserves care. With an id set and a null profile, the present code fails with a null reference when it reaches SaveParams, and the combined call keeps doing so; I do not want to hide an unresolved profile behind a partial key set. A request for the detailed parameters alone never touches the profile, so null is acceptable there, and the description of the new form should say so.

Existing callers are safe. The engines class resolves the profile from the id and passes it with its onlyIdKeys flag, and the infrastructure class passes true; both use two arguments, so they still bind to the same signature. Nothing that is written or read changes either, because AvailableKeySources is computed from the two fields on every access and has no state to persist. Two comments need a touch: the header line on GetKeys, and the remark at the "pid" read, since the rule that an empty id means no profile now lives in the property.

A test should cover the four combinations of id and detailed parameters, each with All, Profile, DetailedParameters and None, and compare the All result with the two-argument call. It should also pin that an id of null and one of "" both leave the profile out of AvailableKeySources, and that a request for the detailed parameters alone works with a null profile while an id is set. The property should follow later assignments to ProfileId and DetailedParameters, which one short case can confirm.

@@ -1,7 +1,7 @@
 /*
  * Links a data point's history settings to one TorsaRix profile, by its id, and to optional
  * detailed save parameters, and persists both after the base association data. GetKeys combines
- * the profile's keys with the detailed parameters' keys.
+ * the profile's keys with the detailed parameters' keys, or builds the keys of one part alone.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Plugins;
@@ -18,11 +18,40 @@
 	[SerializationGuidAttribute("D9106805-BC95-423E-8D92-ED6A8B5339B1")]
 	public class TorsaRixProfileAssociation : ProfileAssociation
   {
+		/// <summary>
+		/// The parts of an association that GetKeys can build keys from.
+		/// </summary>
+		[Flags]
+		public enum KeySources
+		{
+			None = 0,
+			Profile = 1,
+			DetailedParameters = 2,
+			All = Profile | DetailedParameters
+		}
+
 		TorsaRixSaveParams m_DetailedParameters;
 		public TorsaRixSaveParams DetailedParameters { get => m_DetailedParameters; set => m_DetailedParameters = value; }
 
 		string m_ProfileId = null;
 		public string ProfileId { get => m_ProfileId; set => m_ProfileId = value; }
+
+		/// <summary>
+		/// The parts that are set: the profile when the profile id is neither null nor empty, the
+		/// detailed parameters when they are not null.
+		/// </summary>
+		public KeySources AvailableKeySources
+		{
+			get
+			{
+				KeySources sources = KeySources.None;
+				if (!string.IsNullOrEmpty(m_ProfileId))
+					sources |= KeySources.Profile;
+				if (m_DetailedParameters != null)
+					sources |= KeySources.DetailedParameters;
+				return sources;
+			}
+		}
 
 		/// <summary>
 		/// The trigger conditions array is copied, but the condition objects, ValueProvider and
@@ -49,21 +78,25 @@
 		/// </summary>
 		public KeyValuePair[] GetKeys(TorsaRixProfile profile, bool idKeysOnly)
 		{
-			if (m_DetailedParameters != null)
-			{
-				return m_DetailedParameters.GetKeys(
-					(!string.IsNullOrEmpty(this.m_ProfileId) ? profile.SaveParams.GetKeys(null, idKeysOnly) : null),
-					idKeysOnly
-				);
-			}
-			else if (!string.IsNullOrEmpty(this.m_ProfileId))
-			{
-				return profile.SaveParams.GetKeys(null, idKeysOnly);
-			}
-			else
-			{
-				return null;
-			}
+			return GetKeys(profile, idKeysOnly, KeySources.All);
+		}
+
+		/// <summary>
+		/// Builds the keys of the requested parts that are set; the result is null when there are
+		/// none. The profile may be null unless its keys are requested and a profile id is set.
+		/// </summary>
+		public KeyValuePair[] GetKeys(TorsaRixProfile profile, bool idKeysOnly, KeySources sources)
+		{
+			KeySources used = sources & AvailableKeySources;
+
+			KeyValuePair[] profileKeys = null;
+			if ((used & KeySources.Profile) != 0)
+				profileKeys = profile.SaveParams.GetKeys(null, idKeysOnly);
+
+			if ((used & KeySources.DetailedParameters) == 0)
+				return profileKeys;
+
+			return m_DetailedParameters.GetKeys(profileKeys, idKeysOnly);
 		}
 
 		public override void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer)
@@ -87,7 +120,7 @@
 		{
 			base.ReadFrom(reader);
 
-			// A missing attribute reads as an empty string, which GetKeys takes as no profile id.
+			// A missing attribute reads as an empty string, which AvailableKeySources takes as no profile.
 			m_ProfileId = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/scada/hist-props", "pid", String.Empty);
 			m_DetailedParameters = reader.ReadObject<TorsaRixSaveParams>("http://dev.vendor.example/scada/hist-props", "dp", Array.Empty<object>());
 		}
